A CBI reconciliation record can point to a payment-in, a due-date collection, a movement or a payment, but it cannot say how many of those four are set. A record tied to nothing, or to several at once, looks like any other. Let callers read the number of linked targets and whether there is exactly one, without changing what is stored or accepted.

The header comment states the gap itself: the record ties a CHAMovimentoCbi to one of four possible targets through plain references, nothing checks how many are set, and the validator has no rules. Each link, as Pagamento shows, is an independent property with its own backing field, and setting one has no bearing on the others. A record with no target and a record with two are therefore both legal, and the only way to tell them from a normal one is to compare all four references by hand wherever the question arises.

I want the class to answer that question, since it owns the four links. Two read-only properties are enough: NumeroCollegamenti, which counts the targets that are not null, and CollegamentoUnivoco, which is true when that count is one. The count is worth exposing alongside the yes/no answer because zero and two are different problems: the first is a reconciliation still to be completed, the second is probably a mistake. MovimentoCbi stays out of the count, because it is the side being reconciled and not one of the targets.

The obvious alternative is a rule in the validator that demands exactly one target. I am not doing that: it would start rejecting records that pass today, and whether an incomplete or multiple link is ever legitimate has to be settled first. Clearing the other references when one is set would be worse, since it would silently drop data. A stored counter would need a new column and could drift from the links. Computing the value on read avoids all of this, and marking both properties NonPersistent makes it explicit that the table does not change.

Take a record with only Versamento set: today it offers no direct answer, and with the new properties it gives 1 and true. With Versamento and Pagamento both set, it gives 2 and false; with none of the four set, 0 and false, even if MovimentoCbi is filled in. Nothing is cached, so assigning null to Pagamento in the second case brings the result back to 1 and true on the next read. One limit is that the setters announce only their own property name, so a bound screen showing the count would probably have to refresh it itself; I state this in the property comment instead of touching the setters.

The header comment has to change too, because its remark that nothing looks at how many targets are set would no longer be accurate; it should still say that nothing is enforced. Tests should pin down zero, each target alone, a pair and all four, plus a record with only MovimentoCbi set, which must count as zero. Any code that enumerates the public properties of this class will see two more, which is still worth checking where records are serialised or shown in automatically generated columns.

@@ -1,8 +1,9 @@
 /*
  * Stores a record in CHA_RiconciliazioneCbi that ties a CHAMovimentoCbi, with an Importo and a
  * SegnoMovimento, to a CHA_Versamento, an IncassiScadenze, a CHAMovimento or a CHAPagamento. All
- * five links are plain references with no Association attribute, and nothing here checks how many
- * of the four targets are set. The attached validator has no rules.
+ * five links are plain references with no Association attribute. NumeroCollegamenti counts how many
+ * of the four targets are set and CollegamentoUnivoco tells whether it is exactly one, but nothing
+ * here enforces it: the attached validator has no rules.
  */
 using System;
 using TormeRa.Common;
@@ -96,5 +97,35 @@
             get => _pagamento;
             set => SetPropertyValue<CHAPagamento>("Pagamento", ref _pagamento, value);
         }
+
+        /// <summary>
+        /// How many of Versamento, IncassiScadenze, Movimento and Pagamento are set, from 0 to 4.
+        /// Computed on each read; the setters raise no change notification for it.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("NumeroCollegamenti")]
+        public int NumeroCollegamenti {
+            get {
+                var numero = 0;
+                if (Versamento != null)
+                    numero++;
+                if (IncassiScadenze != null)
+                    numero++;
+                if (Movimento != null)
+                    numero++;
+                if (Pagamento != null)
+                    numero++;
+                return numero;
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one of the four targets is set; false for none or for several.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("CollegamentoUnivoco")]
+        public bool CollegamentoUnivoco {
+            get => NumeroCollegamenti == 1;
+        }
     }
 }
